Trading crystals for stars on the wall star store takes one tap per crystal. A player with many crystals who wants many stars has to tap the buy button again and again, since nothing happens while it is held down.

Holding the button should keep trading, starting after a short pause and speeding up the longer it is held. It should stop quietly when the crystals run out. A plain tap must behave exactly as it does now, and ending a hold must not trade one extra crystal. The "not enough crystals" store prompt should still appear only from a deliberate tap.

Today `click` does one of two things. If `statistics.crystalsCount` is above zero, it takes one crystal, adds `statistics.starCountForOneCrystal` stars, refreshes `crystCollectedLabel` and `starsCollectedLabel`, and plays a random `clip.buy` sound. Otherwise it hides the star panel, clicks the crystals tab, and turns on the not-enough-crystals prompt widgets. Nothing else in the class reacts to input. The only way to trade is one discrete click per crystal, wired up through the scene helper as `onClick(wallBuy, wallBuy.AddComponent<wallBuyStarsClick>().click)`. Exchanging a large stock of crystals is therefore tedious. That is the gap.

Because the component sits on the same GameObject as the button's collider, it should also receive NGUI's press notifications. NGUI probably delivers these by SendMessage to the hit object, the same way the click reaches the listener. So I can add an `OnPress(bool)` handler to the component and drive repeated trades from `Update` while the button is held. I prefer this over adding a separate "buy many" button or a quantity picker. It needs no new widgets in the scene and leaves the existing click wiring untouched.

The trading and the prompt both need to be callable from the hold loop, but the hold loop must never open the prompt. I rename the body of the current `click` into a private `buy(bool promptWhenEmpty)`. The only change inside it is that the `else` becomes `else if(promptWhenEmpty)`. This keeps the trade branch and the prompt branch exactly as written, at their present indentation and order. The public `click` stays and simply calls `buy(true)`, so a tap does what it does now. I considered splitting the trade and the prompt into two separate methods. That would reindent and shuffle every line of both branches for no behavioural gain.

The subtle part is the end of a hold. NGUI probably sends the release `OnPress(false)` and then `OnClick` for the same gesture. Without care, a hold that has already traded ten times would trade an eleventh crystal on release. A hold that ran the crystals down to zero would go further and throw the player into the crystals tab with the prompt. To prevent both, I keep a `tradedWhileHeld` flag. `OnPress(true)` clears it, and `Update` sets it whenever it trades. `click` checks it first: if set, it clears the flag and returns without trading. If a press ends off the button and no click follows, the flag is simply reset by the next `OnPress(true)`.

For timing, `OnPress(true)` sets `nextTradeTime` to `Time.time + holdDelay` (0.5 s) and `repeatInterval` to 0.2 s. Each trade in `Update` schedules the next one at `Time.time + repeatInterval`. It then shrinks the interval by a factor of 0.8, with `Mathf.Max` keeping it at no less than 0.05 s. A short press therefore never reaches the first repeat and stays an ordinary tap. A long hold settles at about twenty trades a second. Both `Time` and `Mathf` come from UnityEngine, which the file already imports.

Consider a player with 3 crystals at a rate of 10. A quick tap gives 2 crystals and 10 more stars, the same as now. If they hold for about a second, repeats fire at roughly 0.5 s, 0.7 s and 0.86 s, and all three crystals are gone. When the next trade comes due, `Update` sees `crystalsCount` at zero, drops `held`, and stops without showing anything. On release, the click is swallowed because `tradedWhileHeld` is true, so the result is 0 crystals and 30 more stars with no tab switch. Now take a player with 0 crystals who holds the button. `Update` stops at the first due frame without trading. `tradedWhileHeld` stays false, so the release click opens the not-enough-crystals prompt exactly as a tap does today.

One more edge case: the object could be deactivated in the middle of a press, for example when the scene switches panels. The release message may then never arrive, so I add `OnDisable` to clear `held` and `tradedWhileHeld`. Otherwise the button could come back either auto-trading or swallowing the first genuine tap. Every repeated trade also goes through the same branch, so it plays a buy sound. That is consistent feedback, and the sound choice stays as it is.

Nothing outside the class has to change. `click` keeps its name and signature, so the scene wiring still compiles and still gets a one-trade tap. The new fields and methods are private, and `buy` keeps the original comment, extended to explain `promptWhenEmpty`. The prompt branch's comment about enabling the prompt after the tab click is still true, since that ordering is untouched.

A test should pin down several cases. First, a press and release shorter than 0.5 s trades exactly one crystal. Second, a hold past the delay trades repeatedly and the following click does not add another trade. Third, holding until the crystals reach zero never calls the crystals tab or enables `notEnoughCrystalsLabel`. Fourth, holding with zero crystals and releasing still shows the prompt. Finally, disabling the component mid-hold stops trading and leaves the next tap working normally.

@@ -21,6 +21,15 @@
 	sound clip;
 	GameObject music;
 	GameObject sfx;
+
+	// Holding the buy button keeps trading after a short delay, faster the longer it is held.
+	const float holdDelay = 0.5f;
+	const float firstRepeatInterval = 0.2f;
+	const float fastestRepeatInterval = 0.05f;
+	bool held;
+	bool tradedWhileHeld;
+	float nextTradeTime;
+	float repeatInterval;
 
 	void Start()
 	{
@@ -47,8 +56,21 @@
 
 	public void click()
 	{
-		// Each click trades one crystal for starCountForOneCrystal stars. With 3 crystals and a
-		// rate of 10, that leaves 2 crystals and adds 10 stars.
+		// A release that ends a hold which has already traded must not trade once more.
+		if(tradedWhileHeld)
+		{
+			tradedWhileHeld = false;
+			return;
+		}
+
+		buy(true);
+	}
+
+	// Trades one crystal for starCountForOneCrystal stars. With 3 crystals and a rate of 10,
+	// that leaves 2 crystals and adds 10 stars. Without crystals the store prompt is shown
+	// only when promptWhenEmpty is set, so a held button never switches tabs on its own.
+	void buy(bool promptWhenEmpty)
+	{
 		if(statistics.crystalsCount > 0)
 		{
 			statistics.crystalsCount--;
@@ -59,7 +81,7 @@
 			
 			sfx.audio.PlayOneShot(clip.buy[Random.Range(0, clip.buy.Length)]);
 		}
-		else
+		else if(promptWhenEmpty)
 		{
 			// With no crystals, the star panel is hidden and the store switches to the crystals
 			// tab. The not-enough-crystals prompt is enabled after that tab click, so the tab's
@@ -82,4 +104,39 @@
 			storePanelSprite.enabled = true;
 		}
 	}
+
+	void OnPress(bool isPressed)
+	{
+		held = isPressed;
+		if(isPressed)
+		{
+			tradedWhileHeld = false;
+			repeatInterval = firstRepeatInterval;
+			nextTradeTime = Time.time + holdDelay;
+		}
+	}
+
+	void Update()
+	{
+		if(!held || Time.time < nextTradeTime)
+			return;
+
+		// A hold only trades; running out of crystals stops it quietly instead of switching tabs.
+		if(statistics.crystalsCount <= 0)
+		{
+			held = false;
+			return;
+		}
+
+		buy(false);
+		tradedWhileHeld = true;
+		nextTradeTime = Time.time + repeatInterval;
+		repeatInterval = Mathf.Max(fastestRepeatInterval, repeatInterval * 0.8f);
+	}
+
+	void OnDisable()
+	{
+		held = false;
+		tradedWhileHeld = false;
+	}
 }
